A misspelt or copy-pasted name in the cached property-changed arguments goes unnoticed today: the event is raised, no binding reacts, and the UI silently goes stale. Debug builds should fail on first use, naming the mismatched entry. Release builds should behave as now.

Each entry pairs a field name with a string literal, and nothing ties the two together. The comment above Building admits the consequence: a misspelt literal yields a notification that no binding reacts to. A model that calls OnPropertyChanged(PropertyChangedArgs.City) compiles and runs whatever string sits behind City, so the mistake only shows as a control that stops refreshing. A line copied from another entry is worse, because the event then names a different, real property.

The fields follow the convention that their name equals the announced property, so the field name is the natural thing to compare against. I want a single check that covers every public static field, including ones added later, rather than a rewrite of each initialiser. A static constructor suits this, since its body runs after all the field initialisers. I keep it to debug builds: a wrong name is a programming mistake to catch during development, and in release one stale binding is better than every setter that touches this class throwing. Release therefore also pays no reflection cost.

With Workplaces built from "Workplaces" the comparison finds equal strings and nothing happens, before or after. If City were built from "Citi", the present code quietly announces Citi; in a debug build the new code throws InvalidOperationException with the text "PropertyChangedArgs.City announces 'Citi'." The runtime wraps that in a TypeInitializationException, so the useful message is in the inner exception. The comparison is case-sensitive, so "city" fails too, and so does a null or empty name.

The check does not prove that a model really has a property of that name; a field and literal misspelt in the same way still pass, and the comment has to say so. A test in a debug configuration only needs to touch one field and expect no exception, which covers all the entries at once.

@@ -6,7 +6,9 @@
  * thread. None of the names is empty or null, so each event names a single property rather than
  * all of them at once.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FgisLibV2.Models
 {
@@ -16,9 +18,9 @@
     internal static class PropertyChangedArgs
     {
         /// <summary>
-        /// Target-typed new builds each instance from its literal name. That string is not checked
-        /// against any property, so a misspelt name would only produce a notification that no
-        /// binding reacts to.
+        /// Target-typed new builds each instance from its literal name. Debug builds check that
+        /// string against the field name, but no build checks it against a model property, so a
+        /// field and literal misspelt alike still produce a notification that no binding reacts to.
         /// </summary>
         public static readonly PropertyChangedEventArgs Building = new("Building");
         public static readonly PropertyChangedEventArgs City = new("City");
@@ -80,5 +82,19 @@
         /// the order has no effect and new names can go anywhere.
         /// </summary>
         public static readonly PropertyChangedEventArgs Workplaces = new("Workplaces");
+
+#if DEBUG
+        /// <summary>
+        /// Runs after all field initialisers and rejects an entry whose literal differs from its field name.
+        /// </summary>
+        static PropertyChangedArgs()
+        {
+            foreach (var field in typeof(PropertyChangedArgs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is PropertyChangedEventArgs args && args.PropertyName != field.Name)
+                    throw new InvalidOperationException($"PropertyChangedArgs.{field.Name} announces '{args.PropertyName}'.");
+            }
+        }
+#endif
     }
 }
